While editing an input filter there is no way to see what it does. The pairs run in order, so a later pair works on what an earlier one left, yet the only check is to close the window and type something for real. A search pattern that cannot be accepted is also dropped silently. The editor should let me enter sample text and immediately see the selected filter's final result, the text after each pair, which pairs changed nothing, and why a pattern is rejected, including edits still being typed. A taller window is fine; the sample need not be saved.

The editor lets a user write search and replacement strings, but nothing in it shows their effect. The two text boxes are plain inputs with no change handler, and their contents only become a pair when UpdateRegexData builds a ReplaceRegex from them. Until the user tries the filter for real, a wrong pattern looks the same as a right one.

The silent catch in UpdateRegexData makes this worse. If the ReplaceRegex constructor throws, the item keeps its old Tag and text, and what was typed is gone without a word. I expect a malformed expression such as a lone opening parenthesis to be the usual cause, though what the constructor rejects is its own business.

Order is the other reason a preview belongs here. The editor can move pairs up and down, and the stored array follows list order, so the position of a pair is part of the filter. A preview that gives only the final string says something is off but not which pair did it. I therefore want one row per pair with the text as it stands after that pair, plus the final result.

Take a filter with two pairs, "a+" to "b" and then "b" to "c", and the sample "caat". Today the editor displays the strings and nothing else. With the new panel the first row shows "cbt", the second "cct", and the result box "cct". If the pairs are swapped, the "b" pair leaves "caat" alone and its row is gray, then "a+" gives "cbt". That difference is exactly what a user needs to see when moving pairs.

Now take the second pair selected and its search string changed to "(". Under the present lines, leaving the pair runs the constructor, the exception is swallowed if it throws, and the old "b" pair quietly stays. In the new panel the first row still shows "cbt", the second turns red with "エラー", and the result box carries the exception's message. The run stops there, because any text after a broken pair would be a guess.

The preview has to use the text boxes for the selected pair and the Tag for every other one. Reading only Tags would lag behind the typing, since the Tag is replaced on save and not on each keystroke. I could instead call UpdateRegexData on every change, but that would store half-written patterns that happen to be valid, and the preview should never write to the filter. RunTest reads the boxes when the index equals selectedRegex and leaves the Tags untouched.

To judge whether a pattern is acceptable I build a ReplaceRegex from the strings, just as UpdateRegexData does, and let its constructor decide. That ties the error to the rule that decides what gets saved. The replacement itself goes through the standard Regex.Replace with that object's Pattern and Replacement. The program probably applies filters the same way, but if ReplaceRegex uses special options they would have to be matched here, and that still has to be checked.

I catch Exception and not just ArgumentException. The saving code swallows everything, so I cannot assume a narrower type, and an unhandled exception from a TextChanged handler would be a poor answer to a half-typed pattern. Here the message is displayed instead of lost, so the broad catch hides nothing.

Refreshing has three sources. Typing in the sample box, the search box or the replacement box goes through one shared handler. Changing the selected pair goes through UpdateRegexCtrls, so both its empty branch and its normal ending call UpdateTestResult explicitly. Relying on TextChanged alone there is not enough, because assigning a text equal to the present one raises no event. Filling the two boxes in turn can cause a brief run with a new pattern and an old replacement, but the final call overwrites it at once.

Deletion needs its own call. Regex_Delete deselects the item before RemoveAt, so the selection handler refreshes the preview while the doomed pair is still in the list. Normally selecting the neighbour refreshes it again, but when the only pair is deleted the index ends at -1 and nothing is selected. Without a call after RemoveAt the rows would keep displaying a pair that no longer exists. Calling it before the neighbour is chosen costs one extra short run and covers both cases.

With no filter selected the result is empty and there are no rows, whatever the sample holds. With a filter that has no pairs the sample comes back unchanged, which is correct. An empty sample still runs every pair, so a broken pattern is reported before any sample is entered. A pair with an empty search string and an empty replacement leaves text as it is and turns gray.

The layout is a panel docked to the bottom and added to the form after panelLeft, so it takes the full width first and the existing panels share what remains. The client height grows from 278 to 438 and the minimum window height from 200 to 360, both by the panel's 160, so the upper part keeps its current room. The step list uses Items.Clear, because ListView.Clear would also drop its columns. The program opens this form by passing the config object to the constructor, whose signature does not change, and the sample is never written to that object.

One limit remains. The run is synchronous on each keystroke, so a pattern with heavy backtracking against a long sample can stall the window. A button would only move that stall to a click, and a single-line sample is normally short, so I accept it in exchange for immediate feedback.

A test of this should pin the two-pair example in both orders, including the gray row, and the "(" case with the first row kept and nothing after the error. It should also check that typing does not alter the selected item's Tag, and that deleting the only pair leaves the result equal to the sample with no rows. The comment in UpdateRegexData that says the contents are dropped without notice needs rewording, since the panel now gives that notice while the pair is selected.

@@ -5,7 +5,9 @@
  * selected filter, with text boxes for the selected pair. Toolbar clicks and key presses on either
  * list go to the same add, delete, copy, paste and move methods. Text box edits reach the Tag
  * objects only when the selection changes or the form closes, and on close the config's filter
- * array is rebuilt in list order.
+ * array is rebuilt in list order. The test panel at the bottom runs a sample text through the shown
+ * filter, including text box edits not saved yet, and lists the text after each pair; it never
+ * changes the filters, and the sample is not stored.
  */
 namespace Rekisa.Forms
 {
@@ -52,6 +54,14 @@
 		private System.Windows.Forms.Label labelReplacePattern;
 		private System.Windows.Forms.Label labelRegexList;
 		private System.Windows.Forms.Label labelFilterList;
+		private System.Windows.Forms.Panel panelTest;
+		private System.Windows.Forms.Label labelTestInput;
+		private System.Windows.Forms.Label labelTestResult;
+		private System.Windows.Forms.TextBox textBoxTestInput;
+		private System.Windows.Forms.TextBox textBoxTestResult;
+		private System.Windows.Forms.ListView listViewTestSteps;
+		private System.Windows.Forms.ColumnHeader columnHeaderTestPattern;
+		private System.Windows.Forms.ColumnHeader columnHeaderTestText;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -158,8 +168,17 @@
 			this.textBoxRegexPattern = new System.Windows.Forms.TextBox();
 			this.listViewRegexList = new System.Windows.Forms.ListView();
 			this.textBoxFilterName = new System.Windows.Forms.TextBox();
+			this.panelTest = new System.Windows.Forms.Panel();
+			this.labelTestInput = new System.Windows.Forms.Label();
+			this.labelTestResult = new System.Windows.Forms.Label();
+			this.textBoxTestInput = new System.Windows.Forms.TextBox();
+			this.textBoxTestResult = new System.Windows.Forms.TextBox();
+			this.listViewTestSteps = new System.Windows.Forms.ListView();
+			this.columnHeaderTestPattern = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderTestText = new System.Windows.Forms.ColumnHeader();
 			this.panelLeft.SuspendLayout();
 			this.panelRight.SuspendLayout();
+			this.panelTest.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelLeft
@@ -398,6 +417,7 @@
 			this.textBoxReplacePattern.Size = new System.Drawing.Size(168, 19);
 			this.textBoxReplacePattern.TabIndex = 5;
 			this.textBoxReplacePattern.Text = "";
+			this.textBoxReplacePattern.TextChanged += new System.EventHandler(this.testSource_TextChanged);
 			// 
 			// textBoxRegexPattern
 			// 
@@ -408,6 +428,7 @@
 			this.textBoxRegexPattern.Size = new System.Drawing.Size(168, 19);
 			this.textBoxRegexPattern.TabIndex = 4;
 			this.textBoxRegexPattern.Text = "";
+			this.textBoxRegexPattern.TextChanged += new System.EventHandler(this.testSource_TextChanged);
 			// 
 			// listViewRegexList
 			// 
@@ -435,22 +456,101 @@
 			this.textBoxFilterName.TabIndex = 0;
 			this.textBoxFilterName.Text = "";
 			// 
+			// panelTest
+			// 
+			this.panelTest.Controls.Add(this.labelTestInput);
+			this.panelTest.Controls.Add(this.textBoxTestInput);
+			this.panelTest.Controls.Add(this.listViewTestSteps);
+			this.panelTest.Controls.Add(this.labelTestResult);
+			this.panelTest.Controls.Add(this.textBoxTestResult);
+			this.panelTest.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelTest.Location = new System.Drawing.Point(0, 278);
+			this.panelTest.Name = "panelTest";
+			this.panelTest.Size = new System.Drawing.Size(504, 160);
+			this.panelTest.TabIndex = 2;
+			// 
+			// labelTestInput
+			// 
+			this.labelTestInput.Location = new System.Drawing.Point(8, 12);
+			this.labelTestInput.Name = "labelTestInput";
+			this.labelTestInput.Size = new System.Drawing.Size(72, 16);
+			this.labelTestInput.TabIndex = 0;
+			this.labelTestInput.Text = "テスト入力";
+			// 
+			// textBoxTestInput
+			// 
+			this.textBoxTestInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxTestInput.Location = new System.Drawing.Point(88, 8);
+			this.textBoxTestInput.Name = "textBoxTestInput";
+			this.textBoxTestInput.Size = new System.Drawing.Size(405, 19);
+			this.textBoxTestInput.TabIndex = 1;
+			this.textBoxTestInput.Text = "";
+			this.textBoxTestInput.TextChanged += new System.EventHandler(this.testSource_TextChanged);
+			// 
+			// listViewTestSteps
+			// 
+			this.listViewTestSteps.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.listViewTestSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																								this.columnHeaderTestPattern,
+																								this.columnHeaderTestText});
+			this.listViewTestSteps.FullRowSelect = true;
+			this.listViewTestSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewTestSteps.Location = new System.Drawing.Point(8, 32);
+			this.listViewTestSteps.MultiSelect = false;
+			this.listViewTestSteps.Name = "listViewTestSteps";
+			this.listViewTestSteps.Size = new System.Drawing.Size(485, 92);
+			this.listViewTestSteps.TabIndex = 2;
+			this.listViewTestSteps.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderTestPattern
+			// 
+			this.columnHeaderTestPattern.Text = "検索文字列";
+			this.columnHeaderTestPattern.Width = 150;
+			// 
+			// columnHeaderTestText
+			// 
+			this.columnHeaderTestText.Text = "置換後の文字列";
+			this.columnHeaderTestText.Width = 310;
+			// 
+			// labelTestResult
+			// 
+			this.labelTestResult.Location = new System.Drawing.Point(8, 136);
+			this.labelTestResult.Name = "labelTestResult";
+			this.labelTestResult.Size = new System.Drawing.Size(72, 16);
+			this.labelTestResult.TabIndex = 3;
+			this.labelTestResult.Text = "テスト結果";
+			// 
+			// textBoxTestResult
+			// 
+			this.textBoxTestResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxTestResult.Location = new System.Drawing.Point(88, 132);
+			this.textBoxTestResult.Name = "textBoxTestResult";
+			this.textBoxTestResult.ReadOnly = true;
+			this.textBoxTestResult.Size = new System.Drawing.Size(405, 19);
+			this.textBoxTestResult.TabIndex = 4;
+			this.textBoxTestResult.Text = "";
+			// 
 			// InputFilterEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(504, 278);
+			this.ClientSize = new System.Drawing.Size(504, 438);
 			this.Controls.Add(this.panelRight);
 			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.panelLeft);
+			this.Controls.Add(this.panelTest);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(512, 200);
+			this.MinimumSize = new System.Drawing.Size(512, 360);
 			this.Name = "InputFilterEditor";
 			this.ShowInTaskbar = false;
 			this.Text = "フィルタの編集";
 			this.Closed += new System.EventHandler(this.InputFilterEditor_Closed);
 			this.panelLeft.ResumeLayout(false);
 			this.panelRight.ResumeLayout(false);
+			this.panelTest.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -762,6 +862,10 @@
 			this.listViewRegexList.SelectedItems[0].Selected = false;
 			this.listViewRegexList.Items.RemoveAt(index);
 
+			// The handler ran while the pair was still in the list, and when no pair is left
+			// nothing gets selected below, so the test panel is refreshed here.
+			UpdateTestResult();
+
 			if( index == this.listViewRegexList.Items.Count ) {
 				index--;
 			}
@@ -943,6 +1047,7 @@
 				this.toolBarButton_Regex_Down.Enabled = false;
 				this.textBoxRegexPattern.Text = "";
 				this.textBoxReplacePattern.Text = "";
+				UpdateTestResult();
 				return;
 			}
 
@@ -955,6 +1060,9 @@
 			ReplaceRegex regex = (ReplaceRegex)this.listViewRegexList.Items[this.selectedRegex].Tag;
 			this.textBoxRegexPattern.Text = regex.Pattern;
 			this.textBoxReplacePattern.Text = regex.Replacement;
+			// Called even though the text boxes raise TextChanged, because setting an equal text
+			// raises nothing while the order of the pairs may have changed.
+			UpdateTestResult();
 		}
 
 		/// <summary>
@@ -970,7 +1078,8 @@
 			// パターンが正常ならレジストする。
 			try {
 				// If the ReplaceRegex constructor throws, the catch leaves the item's Tag and text
-				// unchanged and the text box contents are dropped without notice.
+				// unchanged and the text box contents are dropped; the only notice is the error
+				// that the test panel shows while the pair is selected.
 				ReplaceRegex regex = new ReplaceRegex( this.textBoxRegexPattern.Text, this.textBoxReplacePattern.Text );
 
 				ListViewItem item = this.listViewRegexList.Items[this.selectedRegex];
@@ -982,5 +1091,87 @@
 		}
 
 		#endregion
+
+		#region フィルタのテスト
+
+		/// <summary>
+		/// Shared by the sample text box and the two pattern text boxes, so the test panel follows
+		/// every key stroke.
+		/// </summary>
+		private void testSource_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTestResult();
+		}
+
+		/// <summary>
+		/// Rebuilds the step list and the result from the sample text. Only the test panel is
+		/// written to; the Tag objects stay as they are.
+		/// </summary>
+		private void UpdateTestResult()
+		{
+			this.listViewTestSteps.BeginUpdate();
+			try {
+				// Items.Clear and not Clear, which would remove the columns as well.
+				this.listViewTestSteps.Items.Clear();
+				this.textBoxTestResult.Text = RunTest( this.textBoxTestInput.Text );
+			} finally {
+				this.listViewTestSteps.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies the pairs of the shown filter in list order, adding one step per pair, and
+		/// returns the final text. A pair that cannot be used ends the run, and its error message
+		/// is returned instead.
+		/// </summary>
+		private string RunTest(string text)
+		{
+			if( this.selectedFilter == -1 ) {
+				return "";
+			}
+
+			for( int i=0; i<this.listViewRegexList.Items.Count; i++ ) {
+				string pattern;
+				string replacement;
+				if( i == this.selectedRegex ) {
+					// The Tag of the selected pair is older than what is being typed.
+					pattern = this.textBoxRegexPattern.Text;
+					replacement = this.textBoxReplacePattern.Text;
+				} else {
+					ReplaceRegex saved = (ReplaceRegex)this.listViewRegexList.Items[i].Tag;
+					pattern = saved.Pattern;
+					replacement = saved.Replacement;
+				}
+
+				string result;
+				try {
+					// Built the same way as in UpdateRegexData, so a pair that would not be
+					// saved is reported here.
+					ReplaceRegex regex = new ReplaceRegex( pattern, replacement );
+					result = System.Text.RegularExpressions.Regex.Replace( text, regex.Pattern, regex.Replacement );
+				} catch( Exception ex ) {
+					AddTestStep( pattern, "エラー", Color.Red );
+					return "エラー: " + ex.Message;
+				}
+
+				// Pairs that leave the text as it was are shown in gray.
+				if( result == text ) {
+					AddTestStep( pattern, result, SystemColors.GrayText );
+				} else {
+					AddTestStep( pattern, result, SystemColors.WindowText );
+				}
+				text = result;
+			}
+			return text;
+		}
+
+		private void AddTestStep(string pattern, string result, Color color)
+		{
+			ListViewItem item = new ListViewItem( new string[] { pattern, result } );
+			item.ForeColor = color;
+			this.listViewTestSteps.Items.Add( item );
+		}
+
+		#endregion
 	}
 }
